Asking for historical orders can fail in two different ways. If the strategy's task fails, the caller sees it on the returned task. If reading the current user or checking their roles fails, the exception comes out of the call itself and there is no task at all. Callers that start the request first and await it later miss that second kind. Every failure should arrive through the returned task, with the same exception type. Strategy choice and successful results must stay as they are.

GetHistoricalOrders returns a Task, but it is not an async method. It reads the user, evaluates the role flags and then hands back whatever FetchOrderHistory returns. Everything before that last step is ordinary synchronous code, so an exception from GetUser or from the role lookup leaves the method before any task exists. The comment above the return statement says as much. A method with this signature promises its outcome through the task, and here only part of the outcome goes that way.

It matters when the call and the await are apart. Suppose GetUser throws an InvalidOperationException and the ids are 7 and 9. Today a caller that writes var pending = context.GetHistoricalOrders(ids) gets the exception on that statement, and pending is never assigned. If the caller has already started another request and means to combine the two, that other task is left with nobody observing it. With the new lines the same statement yields a faulted task, and the InvalidOperationException appears when pending is awaited. A caller that awaits the call directly sees the same exception type in both cases.

The simplest cure is to make the method async and await the strategy's task. The compiler then puts any exception raised in the body onto the returned task, including one that a strategy throws before it produces a task of its own. The alternative is to keep the method as it is, wrap the user lookup and the selection in a try block and return Task.FromException from the catch. That needs the result type spelled out again, treats cancellation as a plain fault unless I handle it separately, and is easy to break when somebody adds a line outside the block. The async keyword is not part of the signature an interface sees, so the contract with implementers and callers is unchanged.

Awaiting brings one new risk. Today nothing in this method resumes after the strategy finishes, so it has no interest in the synchronization context. A plain await would capture that context, and a caller that blocks on the task from a single-threaded context could then deadlock where it does not now. No work follows the await, so I use ConfigureAwait(false) and that risk goes away. The user is still read in the synchronous part before the first await, on the caller's thread. That is worth a comment, because the repository probably relies on ambient request state.

The selection itself stays put. For a user with IsDMAUser true, the DMA strategy still receives the token and the ids in the same order, and its dictionary comes back as the task's result. A user with no role set and IsNewStructureAccount true still goes to the V2 strategy.

Some differences remain for callers. Code that wraps only the call in a try block, and awaits outside it, will now catch nothing there and has to cover the await instead. An OperationCanceledException thrown synchronously by a strategy now gives a cancelled task. If a strategy's task ever carries several exceptions, the await passes on only the first. I accept these, since awaiting callers already see failures that way.

Tests should pin down that a throwing GetUser does not throw from the call but yields a faulted task with that same exception, and likewise for a strategy that throws before returning a task. A successful case should check that the chosen strategy gets the original ids and token and that its dictionary is returned. The comments describing the old behaviour become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Picks one order-history strategy per call from the current user's flags and forwards the account
  * ids to it. The user is read fresh on each call, while the strategies are injected once and
- * shared across calls.
+ * shared across calls. Every failure is reported through the returned task, whether it comes from
+ * reading the user, from picking the strategy or from the strategy itself.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Models.Interfaces;
@@ -37,9 +38,16 @@
     /// DMA users take the DMA strategy, crypto users the crypto one, accounts of the new structure
     /// the V2 one, everyone else the default strategy.
     /// </summary>
+    /// <returns>
+    /// A task with the order histories that the chosen strategy returns. A failure to read the user,
+    /// to pick the strategy or to fetch the orders ends up on this task and is not thrown by the
+    /// call itself, so it surfaces where the task is awaited.
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public Task<IDictionary<int, IList<IStopLimitOrderHistory>>> GetHistoricalOrders(IList<int> tradingAccountIds, CancellationToken ct = default)
+    public async Task<IDictionary<int, IList<IStopLimitOrderHistory>>> GetHistoricalOrders(IList<int> tradingAccountIds, CancellationToken ct = default)
     {
+      // This runs before the first await, so the user is read on the caller's thread and in the
+      // caller's context, before the call returns its task.
       var user = _userRepository.GetUser();
       // The checks run in order, so the first true flag wins: a user who is both DMA and crypto
       // gets the DMA strategy, and the new-structure flag only matters when neither role is set.
@@ -50,10 +58,14 @@
           : user.IsNewStructureAccount
             ? _fetchingOrderHistoryV2UserStrategy
             : _fetchingOrderHistoryDefaultUserStrategy;
-      // The strategy's task is returned unawaited, and this method is not async, so an exception
-      // from GetUser or the role lookup is thrown here directly instead of faulting the task. The
-      // interface takes the token first, then the ids.
-      return strategy.FetchOrderHistory(ct, tradingAccountIds);
+      // This method is async, so an exception from GetUser, from the role lookup or from the
+      // strategy's own call lands on the returned task instead of being thrown at the caller.
+      // Nothing runs after the await, so there is no need to resume in the caller's context, and
+      // doing so could deadlock a caller that blocks on the task. The interface takes the token
+      // first, then the ids.
+      return await strategy
+        .FetchOrderHistory(ct, tradingAccountIds)
+        .ConfigureAwait(false);
     }
 }
 }
